An item record in the offline mobile application carries a consignment note, a reference, a full reference and a release number, but there is no way to ask it whether a number somebody has typed or scanned is one of them. Each screen has to compare the four fields itself, and a stray space or different letter case makes a plain comparison miss. With no server to search while offline, the item should answer this question itself. A blank number must match nothing, partial numbers must not match, and the synchronised data must stay as it is.

The item model is a set of plain auto-properties. ConNote, RefNo, RefFullNo and ReleaseNo sit next to each other as four independent strings, and nothing near them says that they are alternative ways of pointing at the same item. The class comment says that the model serves an application that runs offline, which is exactly when nobody can hand the number to a server and let it search. Code that wants to find an item by number therefore has to know all four fields and write the comparison itself, and any place that forgets one of them silently fails to find an item that is there.

The values are free text, so the comparison is easy to get wrong too. ItemDM copies ConNote, RefFullNo and ReleaseNo straight across from its own values of the same names, so whatever spacing or casing those hold reaches this model. Take an item whose ConNote is "CN1042" and whose RefFullNo is "REF-77/A", and a user who enters "cn1042 " with a trailing space. Today the only thing to do is compare the properties, and ConNote == "cn1042 " is false. With HasReference, the entered text is trimmed to "cn1042" and compared without regard to case, so the answer is true.

I put the question on the model as a method, HasReference, and not as another property. The class exists to carry synchronised data, and a public property would probably be picked up by whatever serialises or stores it, changing the record that travels to and from the server. A method leaves the set of properties alone. I also considered normalising the numbers in the setters, but that would alter the stored values themselves and what gets synchronised back, so trimming happens only on the way into a comparison.

The match is on the whole number, not a fragment. With the same item, entering "77" gives false even though RefFullNo contains it. A contains-style search would be more forgiving, but short inputs would hit many items, and a yes from this method should mean that this is the item. I use StringComparison.OrdinalIgnoreCase because these are codes and not words, so the result should not depend on the language of the device; that is the reason for the System import. Separators inside a number still count, so "REF77/A" does not match "REF-77/A".

Blank values need care on both sides. These are ordinary strings with no initial value, so an item with no release number has null there, and the private IsSameReference returns false for null before it tries to trim. An empty stored value is harmless, because HasReference rejects null, empty and whitespace-only input first; without that check, an empty search text would match every item with an empty reference field.

I limit the question to the four fields from ConNote to ReleaseNo. GridNo and PinNo stand just above them, but their names do not tell me that they identify an item, so a match on them could probably point to the wrong one. If it turns out that users do search by them, each is one more comparison. I note the role of the four fields in a comment at ConNote, so that someone adding a further reference knows there is a method to extend, and the class comment gains a sentence on the new ability. I still have to check that the base class has no member called HasReference.

A test should give each of the four fields a distinct value and confirm that each is found alone, so that none can drop out unnoticed. It should also cover different case, surrounding spaces on the entered and on the stored side, a fragment such as "77" giving false, and null, "" and "   " giving false on an item whose references are empty or null. Finally, it is worth asserting that the properties still hold their untrimmed values after a call.

@@ -1,3 +1,4 @@
+using System;
 using Dallerel.Model.Data.Base;
 
 namespace DalleRel.Model.Job
@@ -7,6 +8,8 @@
     /// This is specific DM representing data for MOBILITY application that runs OFFLINE.
     /// The purpose is to hold all the attributes required for Synchronisation of 
     /// <see cref="JobItemRDTO"/> with MOBILITY applications.
+    /// An item can also be asked whether a number belongs to it, see <see cref="HasReference"/>,
+    /// because there is no server to search while OFFLINE.
     /// </summary>
     public class JobItemMobilityModel : MobilitySynchronisableModel
     {
@@ -28,6 +31,10 @@
         public string Notes { get; set; }
         public string GridNo { get; set; }
         public string PinNo { get; set; }
+        /// <summary>
+        /// The first of the four numbers that identify the item in <see cref="HasReference"/>,
+        /// followed by RefNo, RefFullNo and ReleaseNo.
+        /// </summary>
         public string ConNote { get; set; }
         public string RefNo { get; set; }
         public string RefFullNo { get; set; }
@@ -58,5 +65,35 @@
         /// Free-form attribute text, stored and passed through without parsing.
         /// </summary>
         public string Attributes { get; set; }
+
+        /// <summary>
+        /// Tells whether the number is the ConNote, RefNo, RefFullNo or ReleaseNo of this item.
+        /// The whole number has to match; letter case and surrounding spaces are ignored.
+        /// This is a method, not a property, so that it adds nothing to the synchronised data.
+        /// </summary>
+        /// <param name="number">The number as typed or scanned. A blank one matches no item.</param>
+        public bool HasReference(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return false;
+            }
+
+            var wanted = number.Trim();
+
+            return IsSameReference(ConNote, wanted)
+                || IsSameReference(RefNo, wanted)
+                || IsSameReference(RefFullNo, wanted)
+                || IsSameReference(ReleaseNo, wanted);
+        }
+
+        /// <summary>
+        /// Compares a stored number, which may be missing, with an already trimmed one.
+        /// </summary>
+        private static bool IsSameReference(string stored, string wanted)
+        {
+            return stored != null
+                && string.Equals(stored.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
